A pod's inspection lists the claims it mounts by name, but a pod with a generic ephemeral volume shows no claim, although the cluster creates one for it. Include those claims, so that a stuck one can be traced to the pod waiting on it.

The pod record fills Claims from one source: each volume's PersistentVolumeClaim and its ClaimName. A generic ephemeral volume leaves that field null and carries its claim template under Ephemeral instead, so the volume yields null and contributes nothing. Kubernetes still creates an ordinary PersistentVolumeClaim for it, and that claim can stay Pending like any other. Today nothing in the pod's Claims points to it.

The name does not have to be looked up. Kubernetes fixes it as the pod name, a hyphen and the volume name, so the pod alone is enough to derive it. Matching claims to pods through owner references would need the claim list as well, and would miss a claim whose creation has not happened yet, which is itself worth knowing. I prefer a small helper that answers for one volume, because the pod's name is needed alongside the volume and the rule deserves a comment of its own. Names still wraps the result, so volumes with no claim keep disappearing as nulls.

Take a pod web-0 with a volume data that names claim shared, and a volume scratch that is ephemeral. At present Claims holds only shared; afterwards it holds shared and web-0-scratch. A pod whose only volume is a ConfigMap gives an empty list both before and after. An emptyDir volume is also short-lived but has no claim behind it, and since it does not set Ephemeral it stays out.

Callers of IClusterInspector will notice the extra names. A rule that reports claims a pod refers to but the cluster lacks would probably now speak up for a pod whose ephemeral claim is not created yet; that is accurate, though how such a rule treats very young pods still has to be checked. Tests should pin down the derived name, a pod mixing both volume kinds in volume order, and an emptyDir volume adding nothing. The summary on PodOf also needs to mention this source, since it enumerates where references come from.

@@ -410,6 +410,7 @@
     /// Builds on Read and adds readiness, labels, owner, node, service account, and the names of
     /// the ConfigMaps, Secrets and claims the pod refers to. References are collected from plain
     /// volumes, projected volume sources, envFrom entries and single-variable valueFrom sources.
+    /// Claims also include those the cluster creates for the pod's generic ephemeral volumes.
     /// </summary>
     private static PodInspection PodOf(V1Pod pod)
     {
@@ -447,9 +448,24 @@
                 ..variables.Select(source => source.SecretKeyRef?.Name),
             ]),
 
-            Claims = Names(volumes.Select(volume => volume.PersistentVolumeClaim?.ClaimName)),
+            Claims = Names(volumes.Select(volume => ClaimNameOf(pod, volume))),
         };
     }
+
+    /// <summary>
+    /// The name of the claim behind a volume, or null when the volume has none. A generic ephemeral
+    /// volume does not name its claim: the cluster creates one called after the pod and the volume.
+    /// For example, volume "scratch" of pod "web-0" gives "web-0-scratch".
+    /// </summary>
+    private static string? ClaimNameOf(V1Pod pod, V1Volume volume) => volume switch
+    {
+        { PersistentVolumeClaim: { } source } => source.ClaimName,
+
+        // An emptyDir volume is short-lived too, but it has no claim and does not set Ephemeral.
+        { Ephemeral: not null } => $"{pod.Metadata.Name}-{volume.Name}",
+
+        _ => null,
+    };
 
     /// <summary>
     /// Drops nulls and empty names and removes exact duplicates. For example, "app", null, "",
